Amounts in British pounds and Indian rupees are never put into words. Text such as "£12.50" or "₹99.01" reaches the speech step as raw symbols and digits, while euro, real, ruble and yuan amounts are spoken properly.

Both should be read like the others, with correct singular and plural names: pound/pounds with penny/pence, and rupee/rupees with paisa/paise. This should work in running text and for a single value, whatever currency name is passed. A full-width pound sign should count as the ordinary one, and may come back as such even where no amount is rewritten.

The scan is driven by _currencyTokens, and that pattern decides what can be translated inside running text. Its alternatives cover an amount followed by the euro sign, one after "R$", one followed by "p.", one after "$" and one after "¥". None of them begins with a pound or rupee sign, so such an amount yields no match at all. The single-value path has the same gap: the anchored validators each require one of those known symbols, and no rule exists for the other two.

Take "Tickets are £12.50 each". At present no alternative fits: the sign is unknown, there is no euro sign after the digits, and the ruble form wants a comma and a "p.". The sentence stays as written, and the speech engine makes what it can of the symbol. With the new alternatives, "£12.50" is a token, the British rule accepts it, and the sentence becomes "Tickets are 12 pounds and 50 pence each". Likewise "₹99.01" goes from untouched to "99 rupees and 1 paisa".

Both currencies fit the shape that TranslateAs_unit_name_and_decimal_name already serves: a symbol in front, a dot as separator, and a singular and plural name for each part. The peso rule right below the new ones is the same kind of check. I therefore add two rules with their own symbols and words and leave the translating routine alone. The irregular plurals need nothing special, because the names are passed in whole: "penny" and "pence" are simply the two decimal names, as are "paisa" and "paise".

The peso rule also asks IsMexicanCurrency about the currency name, and I considered a similar condition here. It makes sense for "$", which several countries share, but it would work against us for these signs. One caller passes an activity type as the currency name rather than a currency, so a condition on the name would probably keep the rules from ever firing there. "£" is used by a few other currencies too, but sterling is by far the likeliest reading, and "₹" belongs to the Indian rupee alone. So the symbol alone decides, as it does for yuan.

Content may also arrive with a full-width pound sign, just as it can with the full-width yen sign that FixCharacterEncoding already folds. I fold it in the same place, so the pattern and validator only need to know the ordinary sign. The side effect matches the yen case: the folding applies to the whole string, so "￡5" in running text can come back as "£5" although the amount itself is not put into words. I know of no such second form for the rupee sign that is safe to fold, so I leave that one alone.

The new token alternatives demand two decimals, as every existing one does, while the new validators make them optional. So "£5" inside a sentence stays as it is, but "£5" given as a single value becomes "5 pounds". Amounts with a thousands separator are still not supported: in "£1,250.00" the digits after the sign run into a comma where the pattern wants a dot, so there is no match and nothing gets half translated. The remarks already say that no such separator is expected.

One consequence deserves care. Pound and rupee amounts now go through number parsing, so a figure too large for an int probably raises an exception out of the scan, as it would for the other currencies. I accept that for consistency and do not give these two a different rule.

Tests should pin "£12.50", "£ 1.01" giving "1 pound and 1 penny", "£0.50" giving "50 pence", a full-width sign, and the rupee pair "₹1.01" and "₹2.50". One sentence holding both a pound and a euro amount should show that the scan rewrites each in place. The existing expectation that "$ 3.50" with an empty name comes back unchanged must keep passing, and it does, since neither new rule accepts a "$".

@@ -13,11 +13,11 @@
 
         #region Regural expressions
         /// <summary>
-        /// A token is a euro, real, ruble, dollar-sign or yuan amount that always carries exactly
-        /// two decimals after its separator. Amounts without decimals are not picked up by this
-        /// pattern.
-        /// </summary>
-        private static Regex _currencyTokens = new Regex(@"\s?[0-9]+(,[0-9][0-9])\s?\€|R\$\s?[0-9]+(\,[0-9][0-9])|[0-9]+(\,[0-9][0-9])p\.|\$\s?[0-9]+(\.[0-9][0-9])|\¥\s?[0-9]+(\.[0-9][0-9])");
+        /// A token is a euro, real, ruble, dollar-sign, yuan, pound or rupee amount that always
+        /// carries exactly two decimals after its separator. Amounts without decimals are not
+        /// picked up by this pattern.
+        /// </summary>
+        private static Regex _currencyTokens = new Regex(@"\s?[0-9]+(,[0-9][0-9])\s?\€|R\$\s?[0-9]+(\,[0-9][0-9])|[0-9]+(\,[0-9][0-9])p\.|\$\s?[0-9]+(\.[0-9][0-9])|\¥\s?[0-9]+(\.[0-9][0-9])|\£\s?[0-9]+(\.[0-9][0-9])|\₹\s?[0-9]+(\.[0-9][0-9])");
         /// <summary>
         /// The validators anchor the whole trimmed token, and their decimal group is optional so a
         /// single value can also be passed without cents.
@@ -27,6 +27,8 @@
         private static Regex _currencyValidator_Ru = new Regex(@"^[0-9]+(\,[0-9][0-9])?p\.$");
         private static Regex _currencyValidator_Mx = new Regex(@"^\$\s?[0-9]+(\.[0-9][0-9])?$");
         private static Regex _currencyValidator_Cn = new Regex(@"^\¥\s?[0-9]+(\.[0-9][0-9])?$");
+        private static Regex _currencyValidator_Gb = new Regex(@"^\£\s?[0-9]+(\.[0-9][0-9])?$");
+        private static Regex _currencyValidator_In = new Regex(@"^\₹\s?[0-9]+(\.[0-9][0-9])?$");
         #endregion
 
         #region ReplaceCurrencyValuesWithTTSFriendlyString method
@@ -150,7 +152,7 @@
         /// <param name="currencyValue">The currency value.</param>
         /// <param name="isContentModified">if set to <c>true</c> [is content modified].</param>
         /// <returns></returns>
-        /// <remarks>The translation supports euro, real, ruble, peso and yuan values. The value is expected 
+        /// <remarks>The translation supports euro, real, ruble, pound, rupee, peso and yuan values. The value is expected 
         /// without a thousands seperator.
         /// </remarks>
         public static string GetTTSFriendlyString(string currencyName, string currencyValue, ref bool isContentModified)
@@ -199,6 +201,31 @@
 
             #endregion
 
+            #region British support
+
+            // rule check for British (GBP) disctrutions.
+            if (_currencyValidator_Gb.IsMatch(currencyValue))
+            {
+                isContentModified = true;
+                // Example: "£ 1.01" becomes "1 pound and 1 penny"; the sign alone decides, so no
+                // currency name is needed.
+                return TranslateAs_unit_name_and_decimal_name("£", "pound", "pounds", ".", "and", "penny", "pence", currencyValue);
+            }
+
+            #endregion
+
+            #region Indian support
+
+            // rule check for Indian (INR) disctrutions.
+            if (_currencyValidator_In.IsMatch(currencyValue))
+            {
+                isContentModified = true;
+                // Example: "₹2.50" becomes "2 rupees and 50 paise".
+                return TranslateAs_unit_name_and_decimal_name("₹", "rupee", "rupees", ".", "and", "paisa", "paise", currencyValue);
+            }
+
+            #endregion
+
             #region Mexican support
             // rule check for Mexican disctrutions.
             if (_currencyValidator_Mx.IsMatch(currencyValue) && IsMexicanCurrency(currencyName))
@@ -239,6 +266,8 @@
         {
             // The full-width yen sign is folded into "¥".
             currencyValue = currencyValue.Replace("￥", "¥");
+            // The full-width pound sign is folded into "£" in the same way.
+            currencyValue = currencyValue.Replace("￡", "£");
             // The Cyrillic "р" is folded into the Latin "p" only where it follows a digit and is
             // followed by a dot, as in a ruble amount.
             currencyValue = Regex.Replace(currencyValue, @"(?<=[0-9])р(?=\.)", "p");
